Polish letters in text sent to the printer come out as question marks, so a name like "Żurek" is sent as "?urek". That makes paper output hard to read for the language it is mostly printed in. Polish letters, upper and lower case, should be sent as their closest plain Latin letter instead. Text must keep its length, and everything else must be sent as it is today.

SendFrameAsync turns its data string into bytes with Encoding.ASCII.GetBytes, and that encoding replaces anything outside 7-bit ASCII with a question mark. The comment above the call already says so and gives Polish letters as the example. Nothing fails when this happens: the frame is well formed, only the text in it is damaged. Because the replacement happens at the point where text becomes bytes, it affects whatever string is handed to this method, whichever command carries it.

I want to fold the letters in that same place, just before the ASCII conversion. Doing it where each string is put together would mean repeating the call and leaving room to forget one. Another option is to swap the encoding for a Polish code page, but that puts bytes above 0x7F on the wire, and whether a given printer accepts them, and in which code page, would have to be checked on the device. Plain Latin letters stay inside the range the method already sends. General Unicode decomposition is also tempting, but ł and Ł have no decomposed form, so they would need special handling anyway. An explicit mapping of the nine Polish letters in both cases is easier to read and leaves no doubt about what it touches.

The mapping has to be one character for one character. The frame array is sized from payload.Length, and any cut to a maximum width has probably been made before the string arrives here, so a replacement that grew the text could push it past that width. With single-letter replacements "Łosoś" is sent today as "?oso?" and becomes "Losos", five bytes both times. "Crème" is sent as "Cr?me" and stays that way, because è is not a Polish letter and still falls through to the ASCII encoder. An empty string yields an empty payload as before, and digits, semicolons and other ASCII characters pass through untouched.

There is one trade-off. Two names that differ only by a diacritic, such as "kąt" and "kat", are distinct today as "k?t" and "kat" and become identical. On the other hand, the question mark already merges names that differ in which Polish letter they use. If the printer remembers item names together with their tax rate, a name that used to arrive with question marks will probably look new to it, which is worth checking on a real device. The factories that build this printer pass a host, a port and a logger, and that constructor does not change.

A test can listen on a loopback socket and capture the bytes of a frame. It should pin all eighteen letters, since a swapped pair would be easy to miss by eye, and check that the payload length equals the input length. It should also cover a string of pure ASCII that comes through byte for byte, and a character such as è that still arrives as a question mark, so the limit of the mapping is deliberate.

@@ -327,9 +327,9 @@
     private static async Task<bool> SendFrameAsync(
         NetworkStream stream, byte command, string data, CancellationToken ct)
     {
-        // Encoding.ASCII turns every character outside 7-bit ASCII, such as Polish letters, into
-        // '?'.
-        var payload = Encoding.ASCII.GetBytes(data);
+        // Polish letters are folded to plain Latin letters first; Encoding.ASCII turns every other
+        // character outside 7-bit ASCII into '?'.
+        var payload = Encoding.ASCII.GetBytes(FoldPolishLetters(data));
 
         // STX + command + data + ETX
         var frame = new byte[1 + 1 + payload.Length + 1 + 1];
@@ -373,6 +373,37 @@
     private static string Qty(decimal qty) => ((long)Math.Round(qty * 1000)).ToString();
 
     /// <summary>
+    /// Polish letters → plain Latin letters: "Żurek" → "Zurek". Replaces one character with one,
+    /// so the text keeps its length; all other characters are left as they are.
+    /// </summary>
+    private static string FoldPolishLetters(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = chars[i] switch
+            {
+                'ą' => 'a',
+                'ć' => 'c',
+                'ę' => 'e',
+                'ł' => 'l',
+                'ń' => 'n',
+                'ó' => 'o',
+                'ś' => 's',
+                'ź' or 'ż' => 'z',
+                'Ą' => 'A',
+                'Ć' => 'C',
+                'Ę' => 'E',
+                'Ł' => 'L',
+                'Ń' => 'N',
+                'Ó' => 'O',
+                'Ś' => 'S',
+                'Ź' or 'Ż' => 'Z',
+                var other => other
+            };
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Map our payment method names to Elzab codes:
     ///   1 = gotówka (cash)  2 = metoda2 (card)  3 = metoda3 (voucher)  4 = metoda4 (deferred)
     /// </summary>
